The endianness helper says it handles simple data formats such as int, float and double, but it only has overloads for 16, 32 and 64-bit integers. Anyone reading or writing a floating point field in a little-endian or big-endian stream has to reinterpret the bits and reorder the bytes by hand before calling these helpers. Single and double values should get the same four directions as the integers: from little-endian, to little-endian, from big-endian and to big-endian. The byte pattern must survive exactly, so a value that is converted and then converted back is the original bit pattern. Existing integer calls must keep their current behaviour.

The class is a set of overloaded static converters: LittleEndianToCPU, CpuToLittleEndian, BigEndianToCPU and CpuToBigEndian. Each exists for UInt64, Int64, UInt32, Int32, UInt16 and Int16. The unsigned versions check BitConverter.IsLittleEndian and call a private Swap that reverses the bytes. The signed versions cast to unsigned, delegate, and cast back. The summary on the class promises float and double as well, but there is no overload that takes a Single or a Double.

A double cannot be passed to any of these methods today, because C# has no implicit conversion from a floating point type to an integral one. A call like CpuToBigEndian(1.0) does not compile. The caller has to call BitConverter.DoubleToInt64Bits, pass the long through the Int64 overload, and convert it back with Int64BitsToDouble. For a float there is not even a ready-made bits call in the older framework surface, so the caller goes through GetBytes and ToInt32. This is the gap the class summary already describes as covered, and it is the piece I fill.

I want the new overloads to look like the unsigned ones, not like the signed ones. I could write the Double version as a one-liner that turns the value into bits, calls the Int64 overload and turns the result back. That works, but it hides the direction check inside another overload. The integer family keeps the IsLittleEndian test visible in every unsigned method, with the signed ones as thin casts. Floats and doubles are not casts of another type, so they are closer to the unsigned methods. Each one gets its own local, its own IsLittleEndian condition and its own call to a Swap overload. The little-endian pair swaps when IsLittleEndian is false, and the big-endian pair swaps when it is true, exactly as the integer methods do.

That means the private Swap family needs a Double and a Single member. For Double I reuse the existing Swap(Int64) through BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble. Both calls reinterpret the eight bytes without any numeric conversion, and Swap(Int64) already reorders through the unsigned path. For Single I follow the body of Swap(UInt32) directly: GetBytes, Array.Reverse, then BitConverter.ToSingle on the reversed array. This avoids depending on a float-to-int bits method that older framework versions lack, and apart from BitConverter.ToSingle it uses only BitConverter and Array calls the file already uses. I place each floating Swap next to the signed Swap of the same width, so the 64-bit and 32-bit helpers stay together.

The main subtlety is what the returned value means. For integers, a swapped value is still a legal integer, just numerically meaningless. For floating point, the swapped bit pattern can be a denormal, an infinity or a NaN. Take 1.0 as a double. Its bits are 0x3FF0000000000000. On a little-endian host today there is no way to call CpuToBigEndian with it. With the new overload, the result has bits 0x000000000000F03F, which as a double is a tiny denormal. BitConverter.GetBytes on that result emits 3F F0 00 00 00 00 00 00, which is 1.0 in big-endian order, and that is the point of the call. For 1.0f the bits 0x3F800000 become 0x0000803F, another denormal, and GetBytes gives 3F 80 00 00.

NaN patterns need more care. A swapped value can land on a signalling NaN, and the bytes must come through unchanged. Swap(Double) never does arithmetic on the value: it goes straight from bits to double and back through BitConverter. Swap(Single) builds the float only once, from the reversed array. Between the Swap call and the return, the value is only assigned to a local and returned. That gives the best chance of keeping the pattern intact. On hardware that passes floats through SSE registers the payload is preserved. I document in the class summary that a swapped floating value is a carrier for bytes and not a number to compute with. Callers who need a guarantee should write it out with GetBytes right away, the same pattern the existing comment in CpuToBigEndian already suggests for integers.

Overload resolution for existing callers is the other thing to check. Adding Single and Double overloads could in principle make an integer call pick a floating overload or become ambiguous. C# prefers the better conversion target, and since there is an implicit conversion from every integral type to Single and Double but none back, each integral overload is a better target than the floating ones. A call with an Int32 argument still binds to the Int32 overload. A byte or sbyte argument still sees the same integral candidates as before, whatever that resolved to. A char argument still converts to UInt16 or wider integers first. Calls that compile today therefore bind to the same methods and return the same values. The only new calls that bind are ones with a float or double argument, which did not compile before.

A float argument could bind to either Single or Double. C# picks Single as the exact match, which is what a caller means: four bytes stay four bytes. A double literal binds to Double. A float passed where a caller really wanted eight bytes has to be widened explicitly. That is the same trade-off as the integer overloads, where an Int32 argument gets a 32-bit swap and not a 64-bit one.

For naming I follow the existing parameter scheme, where the suffix encodes the type and width: _Val_U64, _Val_S32 and so on. The floating versions get _Val_F64 and _Val_F32, with locals Net_F64 and Net_F32 to match Net_U64 and Net_U32. The doc comments copy the integer wording with "64-bit floating point value" and "32-bit floating point value", so IntelliSense reads the same across the family. The Double overload comes before the Single one in each group, matching the widest-first order of the integers.

The class summary needs a small correction so it does not promise more or less than the class does. It lists the exact formats: 16, 32 and 64-bit integers plus float and double. It also says in one sentence that a converted floating value is meant for byte output. I leave the existing spelling in the first sentence alone apart from the list, since nothing else depends on it.

I am not adding decimal. It has no fixed on-wire endianness convention and BitConverter offers no byte view of it. I am also not adding byte-array helpers such as reading a big-endian double from a buffer at an offset. Those would be a different API shape, and the class today works value to value.

A test should pin down round trips and concrete byte layouts. For each of the four directions and both widths, converting a value and converting it back with the opposite method must give the same bit pattern. The test compares DoubleToInt64Bits and GetBytes, not floating equality, so that NaN cases count. On a little-endian test host, GetBytes of CpuToBigEndian(1.0) must equal 3F F0 00 00 00 00 00 00, and GetBytes of CpuToLittleEndian(1.0) must equal 00 00 00 00 00 00 F0 3F. For floats, CpuToBigEndian(1.0f) must give 3F 80 00 00. A NaN with a non-default payload, built from bits, must survive a CpuToBigEndian and BigEndianToCPU round trip bit for bit. Negative zero must come back as negative zero, meaning the sign bit survives. Finally, an integer call such as CpuToBigEndian((UInt32)0x12345678) must still return 0x78563412 on a little-endian host, to show the new overloads did not change resolution.

On a big-endian host the little-endian pair swaps and the big-endian pair passes through, mirroring the integer logic. The same round-trip tests cover that without extra cases, because they assert on bytes and not on which branch ran.

@@ -3,7 +3,9 @@
 namespace FtpLib.Endianness
 {
     /// <summary>
-    /// Class to handle endianness convertion for simple data format (int, float, double, ...)
+    /// Class to handle endianness convertion for simple data format (16, 32 and 64-bit integers, float and double).
+    /// A converted floating point value only carries the reordered bytes; write it out with BitConverter.GetBytes
+    /// and do not compute with it.
     /// </summary>
     public static class Conversion
     {
@@ -86,6 +88,36 @@
         }
 
         /// <summary>
+        /// Converts a 64-bit floating point value from little-endian to the value's CPU's native endianness
+        /// </summary>
+        /// <param name="_Val_F64">The ordered byte encoded 64-bit floating point value</param>
+        /// <returns>The appropriately ordered value of the little-endian encoded 64-bit floating point value</returns>
+        public static Double LittleEndianToCPU(Double _Val_F64)
+        {
+            Double Net_F64 = _Val_F64;
+            if (BitConverter.IsLittleEndian == false)
+            {
+                Net_F64 = Swap(Net_F64);
+            }
+            return (Net_F64);
+        }
+
+        /// <summary>
+        /// Converts a 32-bit floating point value from little-endian to the value's CPU's native endianness
+        /// </summary>
+        /// <param name="_Val_F32">The ordered byte encoded 32-bit floating point value</param>
+        /// <returns>The appropriately ordered value of the little-endian encoded 32-bit floating point value</returns>
+        public static Single LittleEndianToCPU(Single _Val_F32)
+        {
+            Single Net_F32 = _Val_F32;
+            if (BitConverter.IsLittleEndian == false)
+            {
+                Net_F32 = Swap(Net_F32);
+            }
+            return (Net_F32);
+        }
+
+        /// <summary>
         /// Converts a 64-bit unsigned integer from the value's CPU's native endianness to little endian ordering
         /// </summary>
         /// <param name="_Val_U64">The ordered byte encoded 64-bit unsigned integer</param>
@@ -161,6 +193,36 @@
         }
 
         /// <summary>
+        /// Converts a 64-bit floating point value from the value's CPU's native endianness to little endian ordering
+        /// </summary>
+        /// <param name="_Val_F64">The ordered byte encoded 64-bit floating point value</param>
+        /// <returns>The little-endian ordered value of the CPU's native ordered 64-bit floating point value</returns>
+        public static Double CpuToLittleEndian(Double _Val_F64)
+        {
+            Double Net_F64 = _Val_F64;
+            if (BitConverter.IsLittleEndian == false)
+            {
+                Net_F64 = Swap(Net_F64);
+            }
+            return (Net_F64);
+        }
+
+        /// <summary>
+        /// Converts a 32-bit floating point value from the value's CPU's native endianness to little endian ordering
+        /// </summary>
+        /// <param name="_Val_F32">The ordered byte encoded 32-bit floating point value</param>
+        /// <returns>The little-endian ordered value of the CPU's native ordered 32-bit floating point value</returns>
+        public static Single CpuToLittleEndian(Single _Val_F32)
+        {
+            Single Net_F32 = _Val_F32;
+            if (BitConverter.IsLittleEndian == false)
+            {
+                Net_F32 = Swap(Net_F32);
+            }
+            return (Net_F32);
+        }
+
+        /// <summary>
         /// Converts a 64-bit unsigned integer from big-endian to the value's CPU's native endianness
         /// </summary>
         /// <param name="_Val_U64">The ordered byte encoded 64-bit unsigned integer</param>
@@ -238,6 +300,36 @@
         }
 
         /// <summary>
+        /// Converts a 64-bit floating point value from big-endian to the value's CPU's native endianness
+        /// </summary>
+        /// <param name="_Val_F64">The ordered byte encoded 64-bit floating point value</param>
+        /// <returns>The appropriately ordered value of the big-endian encoded 64-bit floating point value</returns>
+        public static Double BigEndianToCPU(Double _Val_F64)
+        {
+            Double Net_F64 = _Val_F64;
+            if (BitConverter.IsLittleEndian == true)
+            {
+                Net_F64 = Swap(Net_F64);
+            }
+            return (Net_F64);
+        }
+
+        /// <summary>
+        /// Converts a 32-bit floating point value from big-endian to the value's CPU's native endianness
+        /// </summary>
+        /// <param name="_Val_F32">The ordered byte encoded 32-bit floating point value</param>
+        /// <returns>The appropriately ordered value of the big-endian encoded 32-bit floating point value</returns>
+        public static Single BigEndianToCPU(Single _Val_F32)
+        {
+            Single Net_F32 = _Val_F32;
+            if (BitConverter.IsLittleEndian == true)
+            {
+                Net_F32 = Swap(Net_F32);
+            }
+            return (Net_F32);
+        }
+
+        /// <summary>
         /// Converts a 64-bit unsigned integer from the value's CPU's native endianness to big endian ordering
         /// </summary>
         /// <param name="_Val_U64">The ordered byte encoded 64-bit unsigned integer</param>
@@ -310,6 +402,36 @@
         public static Int16 CpuToBigEndian(Int16 _Val_S16)
         {
             return ((Int16)CpuToBigEndian((UInt16)_Val_S16));
+        }
+
+        /// <summary>
+        /// Converts a 64-bit floating point value from the value's CPU's native endianness to big endian ordering
+        /// </summary>
+        /// <param name="_Val_F64">The ordered byte encoded 64-bit floating point value</param>
+        /// <returns>The big-endian ordered value of the CPU's native ordered 64-bit floating point value</returns>
+        public static Double CpuToBigEndian(Double _Val_F64)
+        {
+            Double Net_F64 = _Val_F64;
+            if (BitConverter.IsLittleEndian == true)
+            {
+                Net_F64 = Swap(Net_F64);
+            }
+            return (Net_F64);
+        }
+
+        /// <summary>
+        /// Converts a 32-bit floating point value from the value's CPU's native endianness to big endian ordering
+        /// </summary>
+        /// <param name="_Val_F32">The ordered byte encoded 32-bit floating point value</param>
+        /// <returns>The big-endian ordered value of the CPU's native ordered 32-bit floating point value</returns>
+        public static Single CpuToBigEndian(Single _Val_F32)
+        {
+            Single Net_F32 = _Val_F32;
+            if (BitConverter.IsLittleEndian == true)
+            {
+                Net_F32 = Swap(Net_F32);
+            }
+            return (Net_F32);
         }
 
         /// <summary>
@@ -330,6 +452,13 @@
             return ((Int64)Swap((UInt64)_Val_S64));
         }
 
+        private static Double Swap(Double _Val_F64)
+        {
+            // The bits are reinterpreted, never converted numerically, so NaN payloads and the sign
+            // of zero pass through the swap unchanged.
+            return (BitConverter.Int64BitsToDouble(Swap(BitConverter.DoubleToInt64Bits(_Val_F64))));
+        }
+
         private static UInt32 Swap(UInt32 _Val_U32)
         {
             byte[] Arr_U8 = BitConverter.GetBytes(_Val_U32);
@@ -340,6 +469,14 @@
         private static Int32 Swap(Int32 _Val_S32)
         {
             return ((Int32)Swap((UInt32)_Val_S32));
+        }
+
+        private static Single Swap(Single _Val_F32)
+        {
+            byte[] Arr_U8 = BitConverter.GetBytes(_Val_F32);
+            Array.Reverse(Arr_U8);
+            // For example, 1.0f (3F 80 00 00 in big endian) becomes the bit pattern 0x0000803F.
+            return (BitConverter.ToSingle(Arr_U8, 0));
         }
 
         private static UInt16 Swap(UInt16 _Val_U16)
